Child entries in an achievement category appear in whatever order they happen to be added, and the entry selected by default is simply whichever comes first. Adding two entries with the same V_Idx leaves a stray row on screen that the category no longer tracks.

The category should show its entries in ascending V_Idx, whatever sort the grid was set up with, and open on the lowest. It should keep one row per V_Idx: the later entry replaces and destroys the earlier, and an entry re-added under a new V_Idx gives up the old one. Entries added while the category is collapsed need only be laid out when it opens.

The category keeps its children in two places that are only loosely tied together. F_AddChild reparents the child under m_Grid and also records it in m_ChildDict under its V_Idx. The grid decides what the player sees, the dictionary decides what the rest of the program can reach by index, and nothing makes the two agree on order or on membership.

Order is the more visible half. Nothing in this class tells the grid how to sort, so the rows follow whatever the grid is set to, which with sorting off is the order they were added in. Take children added with V_Idx 3, 1 and 2. On an unsorted grid they show as 3, 1, 2, and since the first click on a category goes to the first grid child, entry 3 becomes the default. The index that ought to express the sequence plays no part in it.

Membership is the other half. The comment in F_AddChild admits it: a repeated V_Idx replaces the dictionary entry while both children stay under the grid. If child A and then child B arrive with V_Idx 5, m_ChildDict holds only B, yet A is still a row. The panel reads the children back through F_GetAllChild, so anything it does to every child misses A.

I want the grid and the dictionary to describe the same set, with V_Idx as the single source of order. The natural tool is the grid's own custom sort: UIGrid has a Custom sorting mode and an onCustomSort comparison, and its child list comes back in the same order it lays out. That way the default selection, which already reads m_Grid.GetChildList(), follows the new order without a second rule for what comes first.

The obvious alternative is to sort in the panel before calling F_AddChild. That would fix today's caller but leave the category dependent on every caller getting it right, and it would do nothing for a grid whose own sorting is set to something else. Renaming rows so that an alphabetic sort works is weaker still, because "10" sorts before "2" unless the names are padded.

I also consider picking the default straight from m_ChildDict by lowest key. I prefer to keep asking the grid. The grid can leave out rows that are not active, and the panel calls F_SwitchExpand for part 0, probably so that this category does not stay open. Choosing from the dictionary could then select a child that is skipped today, which is a different behaviour nobody wants here.

The comparison needs the index for a Transform. Fetching the component inside a sort is wasteful, so I keep a small map, m_RowIdxDict, from each row's transform to the V_Idx it was added under. Rows the category added come first in index order. Anything else that sits under the grid, such as an object placed there in the prefab, goes after them and keeps its sibling order, so it cannot take the default selection from a real entry.

The sort has to be installed before the first layout that involves an added child. Awake would be the usual spot, but AchieveNodeBase may well have an Awake of its own, and declaring another here could hide it. Installing it from F_AddChild behind a flag avoids that question. It also means a category that never receives a child keeps its grid exactly as configured.

For a repeated index the displaced row has to leave the grid at once. Destroy only takes effect at the end of the frame, so on its own it would let the old row take part in a layout run in the same call. I deactivate the row, detach it from the grid, forget it in m_RowIdxDict and then destroy it. In the A and B example, A is gone from the grid before B is placed, and index 5 means B in both collections.

Two neighbouring cases matter here. Adding the same child again under the same V_Idx must not destroy it, so the displacement step stops when the holder is the child itself. A child whose V_Idx has changed since it was added would otherwise remain reachable under both numbers, so its former key is dropped before the new one is recorded. A holder that has already been destroyed elsewhere compares equal to null in Unity and is simply overwritten.

Timing changes as well. F_AddChild currently calls Reposition before it writes the dictionary, and it does so for every child even when m_PosGo is hidden. With a comparison that reads m_RowIdxDict, the record must come first, or the newcomer would be sorted as a foreign object. And since each layout now includes a sort, repeating it for rows nobody can see is pointless work.

So layout moves to the moment the container opens. SetExpand calls Reposition after activating m_PosGo, which covers both F_SetSelect and a direct F_SwitchExpand, and F_SetSelect no longer needs its own call. F_AddChild still lays out immediately when the container is showing. I test m_PosGo.activeSelf rather than m_IsExpand for that, because m_IsExpand starts false even if the prefab leaves the container active, and in that situation the rows would otherwise pile up at zero.

The public surface keeps its shape. F_AddChild takes the same argument, F_GetAllChild still hands back the same dictionary keyed by V_Idx, and F_SwitchExpand still toggles. One thing remains to be checked in the panel: if it holds a reference to a child that is later displaced, that reference turns into a destroyed object. It probably never adds duplicates on purpose, so I expect this to be a matter of bad data rather than normal flow.

A test should add V_Idx 3, 1, 2 to a collapsed category, click it, and expect grid order 1, 2, 3 with entry 1 selected. It should add two children with V_Idx 5 and expect one row, with the dictionary pointing at the second. It should re-add one child unchanged and see it survive, then re-add it with a new V_Idx and find it only under the new key. Finally, adding V_Idx 0 to an open category should put that row at the top straight away.

@@ -1,8 +1,8 @@
 /*
- * A top-level category node that holds child nodes in a grid, indexed by their V_Idx, and expands
- * or collapses the grid container when its selection changes. On a first click it selects itself,
- * notifies the panel, and then clicks the first grid child, so a child is selected by default. The
- * part value is stored for the panel to read back.
+ * A top-level category node that holds child nodes in a grid, one row per V_Idx in ascending order,
+ * and expands or collapses the grid container when its selection changes. On a first click it
+ * selects itself, notifies the panel, and then clicks the first grid child, so the child with the
+ * lowest V_Idx is selected by default. The part value is stored for the panel to read back.
  */
 using UnityEngine;
 using MU.Data.Net;
@@ -30,6 +30,16 @@
         private int m_Part = -1;
         private Dictionary<int, AchieveChildNode> m_ChildDict = new Dictionary<int, AchieveChildNode>();
 
+        /// <summary>
+        /// The V_Idx each row was added under, read by the grid's sort.
+        /// </summary>
+        private Dictionary<Transform, int> m_RowIdxDict = new Dictionary<Transform, int>();
+
+        /// <summary>
+        /// Whether m_Grid already orders its rows with CompareRow.
+        /// </summary>
+        private bool m_IsSortSet = false;
+
         public override void F_SetName(string txt)
         {
             m_ActiveNameLabel.text = txt;
@@ -52,6 +62,9 @@
             {
                 return;
             }
+
+            SetGridSort();
+            ReleaseIdxFor(child);
 
             Transform itemTran = child.transform;
             // Reparented under the grid with unit scale and zero position so Reposition can lay it
@@ -60,10 +73,15 @@
             itemTran.localScale = Vector3.one;
             itemTran.localPosition = Vector3.zero;
 
-            m_Grid.Reposition();
-            // A child with a repeated V_Idx replaces the earlier dictionary entry, while both stay
-            // under the grid.
+            // Recorded before any layout, because the grid's sort reads m_RowIdxDict.
             m_ChildDict[child.V_Idx] = child;
+            m_RowIdxDict[itemTran] = child.V_Idx;
+
+            // A hidden container is laid out when it opens, see SetExpand.
+            if(m_PosGo.activeSelf)
+            {
+                m_Grid.Reposition();
+            }
         }
 
         public override void F_SetSelect(bool select)
@@ -74,7 +92,6 @@
                 // Selecting toggles expansion rather than forcing it open, while deselecting
                 // always collapses.
                 F_SwitchExpand();
-                m_Grid.Reposition();
             }
             else
             {
@@ -86,6 +103,11 @@
         {
             m_PosGo.SetActive(val);
             m_IsExpand = val;
+            if(val)
+            {
+                // Children may have been added while the container was hidden.
+                m_Grid.Reposition();
+            }
         }
 
         public void F_SwitchExpand()
@@ -104,6 +126,68 @@
         }
 
 
+
+        /// <summary>
+        /// Makes the grid order its rows by V_Idx, whatever sorting it was set up with.
+        /// </summary>
+        private void SetGridSort()
+        {
+            if(m_IsSortSet)
+            {
+                return;
+            }
+
+            m_Grid.sorting = UIGrid.Sorting.Custom;
+            m_Grid.onCustomSort = CompareRow;
+            m_IsSortSet = true;
+        }
+
+        /// <summary>
+        /// Added children come first, by ascending V_Idx. Anything else under the grid follows in
+        /// its sibling order.
+        /// </summary>
+        private int CompareRow(Transform a, Transform b)
+        {
+            int idxA;
+            int idxB;
+            bool hasA = m_RowIdxDict.TryGetValue(a, out idxA);
+            bool hasB = m_RowIdxDict.TryGetValue(b, out idxB);
+            if(hasA && hasB)
+            {
+                return idxA.CompareTo(idxB);
+            }
+            if(hasA != hasB)
+            {
+                return hasA ? -1 : 1;
+            }
+            return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+        }
+
+        /// <summary>
+        /// Frees the child's V_Idx for it: forgets an earlier V_Idx of the same child, and destroys
+        /// the row of another child that holds the V_Idx now.
+        /// </summary>
+        private void ReleaseIdxFor(AchieveChildNode child)
+        {
+            int oldIdx;
+            if(m_RowIdxDict.TryGetValue(child.transform, out oldIdx) && oldIdx != child.V_Idx)
+            {
+                m_ChildDict.Remove(oldIdx);
+            }
+
+            AchieveChildNode holder;
+            if(!m_ChildDict.TryGetValue(child.V_Idx, out holder) || null == holder || holder == child)
+            {
+                return;
+            }
+
+            // Destroy only acts at the end of the frame, so the row is taken off the grid first.
+            Transform holderTran = holder.transform;
+            m_RowIdxDict.Remove(holderTran);
+            holder.gameObject.SetActive(false);
+            holderTran.parent = null;
+            Destroy(holder.gameObject);
+        }
 
         public Dictionary<int, AchieveChildNode> F_GetAllChild()
         {
@@ -128,7 +212,7 @@
             {
                 m_Parent.F_OnClickParentNode(this, m_IsSelect);
             }
-            // 默认选中第一个
+            // 默认选中第一个 (the grid list is sorted, so this is the lowest V_Idx)
             List<Transform> childGoLst = m_Grid.GetChildList();
             if(childGoLst.Count > 0)
             {
